Binary, octal and hexadecimal REAL literals with more digits than 32 bits can hold are not handled properly. One or a few digits too many are silently cut off at the end, so the literal yields a wrong value. Longer ones fail with an index error that says nothing about range.

A literal that does not fit should be rejected as out of range, and surplus leading zeros should be harmless. All three bases should follow the same rules for reading and writing. The text written today for each base must stay exactly as it is.

The three readers, ConvertBinaryString2Float, ConvertOctalString2Float and ConvertHexadecimalString2Float, share one shape. Each pads the digits on the left to a fixed width, allocates four bytes, and walks the string from the front in steps of 8, 3 or 2 characters, converting each step into one byte. The loop condition depends only on the length of the string, never on the length of the array, and that is where the trouble starts.

With a string slightly longer than the fixed width, the loop stops after four full groups because no fifth group is complete. The remaining characters at the end are never read. That happens for 33 to 39 binary digits, 13 or 14 octal digits and 9 hexadecimal digits. With one full group more, that is from 40, 15 or 10 digits on, the loop goes round a fifth time and writes to bitValue[4], which throws IndexOutOfRangeException.

The first case is the worse one, because nothing signals it. A hexadecimal literal of 16#0000803F holds the bytes 00, 00, 80 and 3F, which on a little-endian machine is the value 1. Written with one more leading zero, as 16#00000803F, the present loop reads 00, 00, 08 and 03 and drops the F. The result is about 4.0E-37 instead of 1, and the caller has no way to notice.

Two leading zeros too many, as in 16#000000803F, give ten digits and therefore five groups, so the same intent ends in an index error. Under the new lines both spellings lose their surplus zeros first, leave 0000803F, and yield 1. A literal such as 16#10000803F has a surplus digit that is not zero. Today it quietly becomes some tiny number made of its first eight digits; afterwards it is refused with an OverflowException.

I want leading zeros to be harmless rather than an error, because the existing padding already treats them that way. A short literal is filled up with zeros on the left, so 803F and 0000803F mean the same bits. It would be odd if a ninth zero suddenly mattered. Any other surplus digit stands for something that has no place in four bytes, and rejecting it is the only honest answer.

OverflowException is the right type for that. The octal reader can already raise it on its own: a group such as 777 is 511 and does not fit into a byte, so Convert.ToByte complains with exactly that exception. The conversions sit inside a try block in Parse, and that block probably turns an overflow into the localized out-of-range message with the limits; I still have to check that. If so, throwing the exception without a text of its own is enough, and no new message resource is needed.

I could add a length check to each of the three readers. That means writing the same rule three times with three different widths, in methods that already differ only in such numbers and in the call that converts a group. The same triplication got the loop wrong three times over. I prefer one reader, ConvertBasedString2Float, that receives the base and derives the rest.

The number of digits per byte follows from the base: it is the length of 255 written in that base, so 8, 3 and 2. Convert.ToString with a base argument supplies it directly, and four times that number is the width of a literal. With the width known, the loop can run over the bytes of the array instead of over the string, so it cannot leave the array. Convert.ToByte with base 16 takes over from byte.Parse with NumberStyles.HexNumber; both accept upper and lower case digits, so valid hexadecimal literals read as before.

The writers have the same triplication: ToIecBinaryString, ToIecOctalString and ToIecHexadecimalString repeat the type prefix, the sign handling, the padding and the grouping. Since the reader is to have one rule for all bases, the writer should be its counterpart, with the same derived digit count. The three public methods stay with their signatures and only name the base and the group size, which is 4 for binary, 3 for octal and 4 for hexadecimal.

The written text has to stay the same character for character, because such literals may be saved in projects or fed into other tools. One detail needs care there: Convert.ToString with base 16 gives lower case letters, while the present hexadecimal writer uses the X2 format and so gives capitals. I therefore convert the digits with ToUpperInvariant, which leaves binary and octal digits alone. For the value 1 with underscores the results remain 16#0000_803F and 8#000_000_200_077.

The grouping becomes a loop that inserts underscores from the end towards the front. It stops before position zero, so no underscore appears at the beginning. For 32 binary digits in groups of four that gives seven underscores, as the eight placeholders do now; for twelve octal digits three, and for eight hexadecimal digits one. The sign logic keeps its comparison with zero, so a negative value is still written with a minus and the bits of its absolute value, and a negative zero still gets a plus with its sign bit set in the digits.

The byte order is something I leave alone on purpose. The literals list the bytes in the order BitConverter delivers them, which on the usual machines puts the lowest byte first. A reader might expect 16#3F800000 for 1, but reversing the order would change the meaning of every literal already written. That is a different decision and has no part in this one. The branch in Parse also stays limited to 2, 8 and 16, so any other base goes on to the decimal conversion below exactly as it does now.

Callers notice two things. A literal with surplus significant digits, which used to come back as a wrong number or end in an index error, now fails as out of range; and one with surplus leading zeros now succeeds. That deserves a sentence in the documentation of the string constructor and of the static Parse. The part of the program that calls REAL.IsInfinity and REAL.IsNaN on a float is untouched by any of this.

Tests should pin both directions. For reading, each base needs a literal of full width, one with a single extra leading zero, one with a whole extra group of zeros, and one with a surplus digit that is not zero, the last expecting the overflow. The sign should be covered with a minus in front of a padded literal. For writing, I want fixed expected strings for 1 and -1 in all three bases, with and without sign and underscores, plus a value whose hexadecimal form contains letters, and a round trip from text back to the same number.

@@ -64,6 +64,9 @@
 		/// Initializes a new instance of the <see cref="REAL"/> class.
 		/// </summary>
 		/// <param name="value">Initializes the instance to the value represented by the specified string.</param>
+		/// <exception cref="OverflowException">
+		/// The value is out of range, or a binary, octal or hexadecimal literal has more significant digits than fit into 32 bits.
+		/// </exception>
 		public REAL(string value)
 			: base(value)
 		{ }
@@ -78,6 +81,19 @@
 
 		public override string ToIecBinaryString(bool withSign, bool withUnderscores)
 		{
+			return FormatBasedLiteral(2, 4, withSign, withUnderscores);
+		}
+
+		/// <summary>
+		/// Writes the bytes of the value as a literal of the specified base.
+		/// </summary>
+		/// <param name="numBase">The base of the literal (2, 8 or 16).</param>
+		/// <param name="groupSize">The number of digits between two underscores.</param>
+		/// <param name="withSign"><c>true</c> to write the sign in front of the base.</param>
+		/// <param name="withUnderscores"><c>true</c> to separate the digit groups by underscores.</param>
+		/// <returns>The literal.</returns>
+		private string FormatBasedLiteral(int numBase, int groupSize, bool withSign, bool withUnderscores)
+		{
 			StringBuilder sb = new StringBuilder();
 			if (hasTypeDefinition)
 				sb.AppendFormat("{0}#", Name);
@@ -85,51 +101,31 @@
 			float val = Value;
 			if (withSign)
 			{
-				sb.Append( Value < 0 ? "-2#" : "+2#");
+				sb.Append(Value < 0 ? "-" : "+");
 				if (Value < 0)
 					val = Value *-1;
 			}
-			else
-				sb.Append("2#");
-
-			StringBuilder strBin = new StringBuilder();
-			Array.ForEach(BitConverter.GetBytes(val), b => strBin.Append(Convert.ToString(b, 2).PadLeft(8, '0')));
-			string lResult = strBin.ToString().PadLeft(32, '0');
+			sb.AppendFormat("{0}#", numBase);
+
+			int digitsPerByte = Convert.ToString(byte.MaxValue, numBase).Length;
+			StringBuilder digits = new StringBuilder();
+			foreach (byte b in BitConverter.GetBytes(val))
+				digits.Append(Convert.ToString(b, numBase).ToUpperInvariant().PadLeft(digitsPerByte, '0'));
 
 			if (withUnderscores)
-				sb.AppendFormat("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}", lResult.Substring(0, 4), lResult.Substring(4, 4), lResult.Substring(8, 4), lResult.Substring(12, 4), lResult.Substring(16, 4), lResult.Substring(20, 4), lResult.Substring(24, 4), lResult.Substring(28, 4));
-			else
-				sb.Append(lResult);
+			{
+				for (int pos = digits.Length - groupSize; pos > 0; pos -= groupSize)
+					digits.Insert(pos, "_");
+			}
+
+			sb.Append(digits.ToString());
 
 			return sb.ToString();
 		}
 
 		public override string ToIecOctalString(bool withSign, bool withUnderscores)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (hasTypeDefinition)
-				sb.AppendFormat("{0}#", Name);
-
-			float val = Value;
-			if (withSign)
-			{
-				sb.Append(Value < 0 ? "-8#" : "+8#");
-				if (Value < 0)
-					val = Value * -1;
-			}
-			else
-				sb.Append("8#");
-
-			StringBuilder strOct = new StringBuilder();
-			Array.ForEach(BitConverter.GetBytes(val), b => strOct.Append(Convert.ToString(b, 8).PadLeft(3, '0')));
-			string lResult = strOct.ToString().PadLeft(12, '0');
-
-			if (withUnderscores)
-				sb.AppendFormat("{0}_{1}_{2}_{3}", lResult.Substring(0, 3), lResult.Substring(3, 3), lResult.Substring(6, 3), lResult.Substring(9, 3));
-			else
-				sb.Append(lResult);
-
-			return sb.ToString();
+			return FormatBasedLiteral(8, 3, withSign, withUnderscores);
 		}
 
 		public override string ToIecDecimalString()
@@ -139,30 +135,7 @@
 
 		public override string ToIecHexadecimalString(bool withSign, bool withUnderscores)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (hasTypeDefinition)
-				sb.AppendFormat("{0}#", Name);
-
-			float val = Value;
-			if (withSign)
-			{
-				sb.Append(Value < 0 ? "-16#" : "+16#");
-				if (Value < 0)
-					val = Value *-1;
-			}
-			else
-				sb.Append("16#");
-
-			StringBuilder strHex = new StringBuilder();
-			Array.ForEach(BitConverter.GetBytes(val), b => strHex.Append(b.ToString("X2")));
-			string lResult = strHex.ToString().PadLeft(8, '0');
-
-			if (withUnderscores)
-				sb.AppendFormat("{0}_{1}", lResult.Substring(0, 4), lResult.Substring(4, 4));
-			else
-				sb.Append(lResult);
-
-			return sb.ToString();
+			return FormatBasedLiteral(16, 4, withSign, withUnderscores);
 		}
 
 		/// <summary>
@@ -238,25 +211,9 @@
 
 			try
 			{
-				if (numBase == 2)
+				if (numBase == 2 || numBase == 8 || numBase == 16)
 				{
-					float vFloat = ConvertBinaryString2Float(tmp);
-					if (lMinus)
-						vFloat *= -1;
-					return vFloat;
-				}
-
-				if (numBase == 8)
-				{
-					float vFloat = ConvertOctalString2Float(tmp);
-					if (lMinus)
-						vFloat *= -1;
-					return vFloat;
-				}
-
-				if (numBase == 16)
-				{
-					float vFloat = ConvertHexadecimalString2Float(tmp);
+					float vFloat = ConvertBasedString2Float(tmp, numBase);
 					if (lMinus)
 						vFloat *= -1;
 					return vFloat;
@@ -355,6 +312,9 @@
 		/// </summary>
 		/// <param name="value">A <see cref="string"/> value to parse.</param>
 		/// <returns>A <see cref="REAL"/> value that was parsed from <paramref name="value"/>.</returns>
+		/// <exception cref="OverflowException">
+		/// The value is out of range, or a binary, octal or hexadecimal literal has more significant digits than fit into 32 bits.
+		/// </exception>
 		public static REAL Parse(string value)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -446,59 +406,32 @@
 
 		#region Private methods
 
-		private static float ConvertBinaryString2Float(string pFloatValue)
+		/// <summary>
+		/// Reads the digits of a binary, octal or hexadecimal literal as the bytes of a <see cref="float"/>.
+		/// </summary>
+		/// <param name="pFloatValue">The digits without sign and base.</param>
+		/// <param name="numBase">The base of the digits (2, 8 or 16).</param>
+		/// <returns>The value made up of the bytes.</returns>
+		private static float ConvertBasedString2Float(string pFloatValue, int numBase)
 		{
 			if (string.IsNullOrEmpty(pFloatValue))
 				throw new FormatException(string.Format(global::VALVINOR.Core.Iec.Resources.ErrorMessages.FormatException, pFloatValue));
 
-			pFloatValue = pFloatValue.PadLeft(32, '0');
-			byte[] bitValue = new byte[4];
-			int pos = 0, index = 0;
-			while (pos <= pFloatValue.Length - 8)
-			{
-				string tmp = pFloatValue.Substring(pos, 8);
-				bitValue[index] = Convert.ToByte(tmp, 2);
-				pos += 8;
-				index++;
-			}
-
-			return BitConverter.ToSingle(bitValue, 0);
-		}
-
-		private static float ConvertOctalString2Float(string pFloatValue)
-		{
-			if (string.IsNullOrEmpty(pFloatValue))
-				throw new FormatException(string.Format(global::VALVINOR.Core.Iec.Resources.ErrorMessages.FormatException, pFloatValue));
-
-			pFloatValue = pFloatValue.PadLeft(12, '0');
-			byte[] bitValue = new byte[4];
-			int pos = 0, index = 0;
-			while (pos <= pFloatValue.Length - 3)
-			{
-				string tmp = pFloatValue.Substring(pos, 3);
-				bitValue[index] = Convert.ToByte(tmp, 8);
-				pos += 3;
-				index++;
-			}
-
-			return BitConverter.ToSingle(bitValue, 0);
-		}
-
-		private static float ConvertHexadecimalString2Float(string pFloatValue)
-		{
-			if (string.IsNullOrEmpty(pFloatValue))
-				throw new FormatException(string.Format(global::VALVINOR.Core.Iec.Resources.ErrorMessages.FormatException, pFloatValue));
-
-			pFloatValue = pFloatValue.PadLeft(8, '0');
-			byte[] bitValue = new byte[4];
-			int pos = 0, index = 0;
-			while (pos <= pFloatValue.Length - 2)
-			{
-				string tmp = pFloatValue.Substring(pos, 2);
-				bitValue[index] = byte.Parse(tmp, global::System.Globalization.NumberStyles.HexNumber);
-				pos += 2;
-				index++;
-			}
+			byte[] bitValue = new byte[sizeof(float)];
+			int digitsPerByte = Convert.ToString(byte.MaxValue, numBase).Length;
+			int width = bitValue.Length * digitsPerByte;
+			int surplus = pFloatValue.Length - width;
+			if (surplus > 0)
+			{
+				// Surplus leading zeros carry no information, any other surplus digit does not fit into 32 bits.
+				if (pFloatValue.Substring(0, surplus).Trim('0').Length > 0)
+					throw new OverflowException();
+				pFloatValue = pFloatValue.Substring(surplus);
+			}
+
+			pFloatValue = pFloatValue.PadLeft(width, '0');
+			for (int index = 0; index < bitValue.Length; index++)
+				bitValue[index] = Convert.ToByte(pFloatValue.Substring(index * digitsPerByte, digitsPerByte), numBase);
 
 			return BitConverter.ToSingle(bitValue, 0);
 		}
